When the main window is minimized, a machine message waits until the window is restored, but its countdown stands still in the meantime. A message asked for with 10 seconds left still claims 10 seconds after the window has been down for 7, so the user misjudges how long the machine will wait. The time shown on restore should account for the time spent waiting, starting from the most recent value the program supplied. If the time has run out, the message should still appear, with nothing left. Messages shown straight away must behave as they do now.

ShowProgress has two ways to put the message on the screen. With the main window open, it goes straight to ShowDialog. With the main window minimized, it stores an event handler in myDialogShow, attaches it to the main frame's Resize event, and the handler calls ShowDialog once a resize leaves the window in any state other than minimized. The second path is where the displayed time goes wrong.

SecondsLeft is assigned once, before that branch is reached. The deferred handler checks the window state, detaches itself and opens the dialog, but never looks at the time again. However long the window stays down, the dialog opens with whatever SecondsLeft held at that point. The only correction available is a call to SetSecondsLeft during the wait, and even then the value is only as fresh as the last such call.

For a countdown this matters more than a cosmetic slip. The class describes itself as counting the displayed time and offering a button through which the user interacts with the machine. Someone who restores the window and reads a full countdown will believe there is a full countdown left to act in. The number is least trustworthy precisely when the user has been away.

Take ShowProgress with 10 left of 10 while the main window is minimized, and restore it 7.4 seconds later. Today the dialog opens at 10. With the new code the wait accounts for seven whole seconds and the dialog opens at 3 of 10. Take 12 left of 10 and a restore after 4.2 seconds: the existing range rule first turns 12 into 10, so today shows 10 and the new code shows 6.

What is missing is a record of when the last known value was true. I put that into a small private class, CDeferredCountdown, which holds a number of seconds and a Stopwatch. Starting it stores the value and restarts the measurement; reading it gives the value minus the time since then. The dialog keeps one instance for its lifetime and only runs it while a show is pending.

A timer that lowers SecondsLeft every second while the dialog is hidden would also work, but it does work nobody can see, and it adds ticks that have to be stopped on every way out of the wait. Computing the value once, at the moment of showing, needs no ticks. I also prefer Stopwatch to subtracting two DateTime values, because a system clock adjustment during the wait must not shorten or lengthen the countdown.

I subtract only whole elapsed seconds. SecondsLeft is fed doubles, and I do not want to start handing the progress box values like 2.6137 when the program asked for 10, since how it formats fractions is something I would have to check. Using Math.Floor on the elapsed time means 10 becomes 9, 8, 7, while a supplied 2.5 stays 2.5 and then becomes 1.5. The result can never exceed the supplied value, and it overstates the remaining time by less than a second.

The countdown can run out while the window is minimized. With 4 left of 10 and a restore after 6 seconds, today's dialog opens at 4, and the plain subtraction would give minus 2. I clamp the result at 0 and still open the dialog. Suppressing it would be tempting, but the message carries the button the user may need, and whether an expired message is obsolete is a decision for whoever requested it, who can call HideMessage. The progress box probably copes with 0 already, since SetSecondsLeft passes any value through unchecked, but that is worth confirming.

SetSecondsLeft has to cooperate, otherwise an update during the wait would be overwritten by a figure calculated from the original start. So while the countdown is running, a new value restarts it from there. If the program reports 4 and the window is restored 1.5 seconds later, the dialog opens at 3. If the program reports every second, the adjustment is normally zero and its own numbers win. A negative value supplied during the wait now opens as 0, where today it would be shown as it came; I accept that, since a negative remainder has no meaning for the user.

One assumption deserves to be explicit: between two reported values, time is taken to pass at its normal rate. If the machine is paused and the program stays silent, the estimate drifts low. A program that keeps reporting the same value during a pause corrects it each time, so I think this is the right default, and closer to the truth than a number that never moves.

Ending a wait currently happens in two places with the same statements: the deferred handler and HideMessage each detach from Resize and clear myDialogShow. Both now have to stop the countdown as well, so I gather this into CancelDeferredShow rather than let the two copies grow apart. ShowProgress calls HideMessage first, so a second request during a wait discards the earlier countdown before its own begins. Outside a wait the countdown is stopped, and SetSecondsLeft then does just what it does today.

I also turn the inline lambda into a named handler, ShowDeferredMessage, with DeferShow beside it to begin the wait. The checks stay equivalent: a main frame that is missing, disposed or still minimized leaves the wait in place. The handler refreshes SecondsLeft, cancels the wait so that it fires only once, and then opens the dialog with the main frame as owner through the same InvokeIfRequired call as before. Assigning the time before ShowDialog matters, because that call blocks until the dialog closes.

The branch for an open main window keeps its ShowDialog call with myParentWindow. The range rule for the starting value keeps its comparisons too: below the total and not negative is taken as given, anything else becomes the total. I only hold the outcome in a local so that the display and the wait start from the same number.

Tests should pin down a restore after a known wait, a wait longer than the countdown that opens at 0, an update during the wait that moves the starting point, and HideMessage during the wait followed by a restore that opens nothing. A second ShowProgress while the first is pending should produce a single dialog with the second call's time. An intermediate Resize that leaves the window minimized should neither open the dialog nor disturb the countdown. The immediate path needs a check that 4 of 10 still starts at 4 and 12 of 10 at 10.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     /// A dialog which shows information to the user that the machine needs
     /// to continue the current operation. This dialog counts the displayed time
     /// and displays a <see cref="CProButton"/> which lets the user interact with the machine.
+    /// While the main window is minimized the dialog is held back, but its time keeps running, so
+    /// that it shows the time which is really left as soon as the main window is restored.
     /// E.g. a pump move warning dialog. 
     /// </summary>
     public class CProMachineMessages : CProProgressBox
@@ -33,6 +36,70 @@
         /// </summary>
         /// <param name="theSecondsLeft">The seconds left.</param>
         private delegate void updateProgressDelegate(double theSecondsLeft);
+
+        /// <summary>
+        /// Keeps the time of a message running while the message waits for the main window to be
+        /// restored and cannot be seen by the user.
+        /// </summary>
+        private class CDeferredCountdown
+        {
+            /// <summary>
+            /// Measures the time since the last known value. Unlike the system time it does not
+            /// jump when the clock of the computer is adjusted.
+            /// </summary>
+            private readonly Stopwatch myElapsed = new Stopwatch();
+
+            /// <summary>
+            /// Holds the seconds which were left when the measurement was started
+            /// </summary>
+            private double mySecondsAtStart;
+
+            /// <summary>
+            /// Gets a value indicating whether the countdown is running.
+            /// </summary>
+            /// <value><c>true</c> if a message is waiting; otherwise, <c>false</c>.</value>
+            public bool IsRunning
+            {
+                get
+                {
+                    return myElapsed.IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// Gets the seconds which are left now. The value never falls below zero.
+            /// </summary>
+            /// <value>The seconds left.</value>
+            public double SecondsLeft
+            {
+                get
+                {
+                    // Only whole seconds are subtracted, so the value keeps the fraction it was
+                    // started with. Example: 10 is 7 after 3.8 seconds, and 2.5 is 1.5 after 1.2.
+                    double elapsedSeconds = Math.Floor(myElapsed.Elapsed.TotalSeconds);
+                    return Math.Max(0.0, mySecondsAtStart - elapsedSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Starts the countdown, or restarts a running one from a new value.
+            /// </summary>
+            /// <param name="theSecondsLeft">The seconds which are left at this moment.</param>
+            public void Start(double theSecondsLeft)
+            {
+                mySecondsAtStart = theSecondsLeft;
+                myElapsed.Reset();
+                myElapsed.Start();
+            }
+
+            /// <summary>
+            /// Stops the countdown.
+            /// </summary>
+            public void Stop()
+            {
+                myElapsed.Stop();
+            }
+        }
         #endregion
 
         #region Fields
@@ -47,6 +114,12 @@
         /// the posibility to show the dialog after maximizing the mainwindow
         /// </summary>
         private EventHandler myDialogShow;
+
+        /// <summary>
+        /// Holds the countdown of a message which waits for the main window. It only runs as long
+        /// as <see cref="myDialogShow"/> is registered.
+        /// </summary>
+        private readonly CDeferredCountdown myDeferredCountdown = new CDeferredCountdown();
 
         /// <summary>
         /// Required designer variable.
@@ -109,7 +182,8 @@
         }
 
         /// <summary>
-        /// Opens the message box with given prameters
+        /// Opens the message box with given prameters. If the main window is minimized, the message
+        /// box opens when the window is restored, and the time left is reduced by the time waited.
         /// </summary>
         /// <param name="theTimeLeft">The time left.</param>
         /// <param name="theTotalTime">The total time.</param>
@@ -132,15 +206,14 @@
             HideMessage();
             SecondsTotal = theTotalTime;
             // A time left that is negative or not below the total restarts the countdown. Example:
-            // 12 of 10 becomes 10, and 4 of 10 stays 4.
+            // 12 of 10 becomes 10, and 4 of 10 stays 4. A deferred show counts from the same value.
+            double secondsLeft = theTotalTime;
             if (theTimeLeft < theTotalTime && theTimeLeft >= 0)
             {
-                SecondsLeft = theTimeLeft;
-            }
-            else
-            {
-                SecondsLeft = theTotalTime;
-            }
+                secondsLeft = theTimeLeft;
+            }
+
+            SecondsLeft = secondsLeft;
             ButtonText = theButtonText;
 
             if (UILogicController.MainFrame != null
@@ -148,25 +221,8 @@
                 && UILogicController.MainFrame.WindowState == FormWindowState.Minimized)
             {
                 // While the main window is minimized, showing is deferred until a resize leaves it
-                // non-minimized. The handler unregisters itself before showing so it fires only
-                // once.
-                myDialogShow = (o, a) =>
-                        {
-                            if ((UILogicController.MainFrame != null)
-                                && (!UILogicController.MainFrame.IsDisposed)
-                                && (UILogicController.MainFrame.WindowState != FormWindowState.Minimized))
-                            {
-                                if (myDialogShow != null)
-                                {
-                                    UILogicController.MainFrame.Resize -= myDialogShow;
-                                    myDialogShow = null;
-                                }
-                                
-                                ThreadSafeAccess.InvokeIfRequired(UILogicController.MainFrame, () => ShowDialog(UILogicController.MainFrame));
-                            }
-                        };
-
-                UILogicController.MainFrame.Resize += myDialogShow;
+                // non-minimized. The time keeps running during the wait.
+                DeferShow(secondsLeft);
             }
             else
             {
@@ -179,7 +235,8 @@
         }
 
         /// <summary>
-        /// Sets the seconds left.
+        /// Sets the seconds left. A message which still waits for the main window continues its
+        /// countdown from the new value.
         /// </summary>
         /// <param name="theSecondsLeft">The new seconds left</param>
         public void SetSecondsLeft(double theSecondsLeft)
@@ -194,6 +251,13 @@
                 return;
             }
 
+            // Without the restart a waiting message would overwrite the new value with one that is
+            // calculated from the older start.
+            if (myDeferredCountdown.IsRunning)
+            {
+                myDeferredCountdown.Start(theSecondsLeft);
+            }
+
             SecondsLeft = theSecondsLeft;
             Refresh();
         }
@@ -213,13 +277,56 @@
                 return;
             }
 
+            CancelDeferredShow();
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Lets the message wait until the main window is restored and starts its countdown.
+        /// </summary>
+        /// <param name="theSecondsLeft">The seconds left at the beginning of the wait.</param>
+        private void DeferShow(double theSecondsLeft)
+        {
+            myDeferredCountdown.Start(theSecondsLeft);
+            myDialogShow = new EventHandler(ShowDeferredMessage);
+            UILogicController.MainFrame.Resize += myDialogShow;
+        }
+
+        /// <summary>
+        /// Ends the wait for the main window without showing the message.
+        /// </summary>
+        private void CancelDeferredShow()
+        {
             if (myDialogShow != null)
             {
                 UILogicController.MainFrame.Resize -= myDialogShow;
                 myDialogShow = null;
             }
 
-            Hide();
+            myDeferredCountdown.Stop();
+        }
+
+        /// <summary>
+        /// Shows the waiting message as soon as a resize leaves the main window non-minimized.
+        /// </summary>
+        /// <param name="theSender">The sender.</param>
+        /// <param name="theArgs">The event arguments.</param>
+        private void ShowDeferredMessage(object theSender, EventArgs theArgs)
+        {
+            if (UILogicController.MainFrame == null
+                || UILogicController.MainFrame.IsDisposed
+                || UILogicController.MainFrame.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // ShowDialog blocks until the dialog closes, so the time is brought up to date and the
+            // handler is unregistered before. This way it fires only once.
+            SecondsLeft = myDeferredCountdown.SecondsLeft;
+            CancelDeferredShow();
+
+            ThreadSafeAccess.InvokeIfRequired(UILogicController.MainFrame, () => ShowDialog(UILogicController.MainFrame));
         }
         #endregion
 
